The info bar's download button always shows the stock resource label as its tooltip and alternative text, even when a page's download handler fetches something specific. Let pages supply their own wording through a DownloadTitle property. Pages that set nothing must keep today's label.

When EnableDownload is true, the control writes GlobalResources.infobar_Download into the download image's alt and title, and nothing a page sets can change that. The page does decide what the button does, because Download_OnClick is its own script. So a button that fetches, say, a signed packet carries the same generic label as any other download. Since the button is an image, that label is probably all a user or a screen reader has to go on.

I want an optional string beside EnableDownload and Download_OnClick that replaces the label when it has content. AdminTitle already is a property of this kind that pages reach through the view base, so DownloadTitle follows a name they know. Having pages change the shared resource string instead would be wrong, as that would alter the label for every page at once. I use one value for both alt and title, because the present code keeps those two identical and I see no reason for them to drift apart.

With EnableDownload true and DownloadTitle set to "Download signed packet", the present lines have no place for that text and both attributes get the resource string; with the new lines both get "Download signed packet". With DownloadTitle null or empty, the else branch makes the same two assignments as today, so callers that only switch EnableDownload on get the label they have now. A title made only of spaces counts as content and is used as given. When EnableDownload is false, the title has no effect, since the choice is made inside that block.

The visible class on the button and the check on Download_OnClick stay as they are. A test should pin down three cases: a custom title reaching both alt and title, null and empty both falling back to the resource label, and a title without EnableDownload leaving the image alone. A view base that forwards info bar settings probably wants a matching setter later, but the property is usable directly on the control without it.

@@ -108,6 +108,11 @@
         public string ExportResults_OnClick { get; set; }
 
         public bool EnableDownload { get; set; }
+        /// <summary>
+        /// Replaces the resource label in the download image's alt and title. When it is null or
+        /// empty, the GlobalResources string is used instead.
+        /// </summary>
+        public string DownloadTitle { get; set; }
         public string Download_OnClick { get; set; }
 
         public bool EnableAdmin { get; set; }
@@ -422,8 +427,17 @@
 
             if (EnableDownload)
             {
-                __infobar_actionbutton_download_image.Alt = GlobalResources.infobar_Download;
-                __infobar_actionbutton_download_image.Attributes.Add("title", GlobalResources.infobar_Download);
+                if (!string.IsNullOrEmpty(DownloadTitle))
+                {
+                    __infobar_actionbutton_download_image.Alt = DownloadTitle;
+                    __infobar_actionbutton_download_image.Attributes.Add("title", DownloadTitle);
+                }
+                else
+                {
+                    __infobar_actionbutton_download_image.Alt = GlobalResources.infobar_Download;
+                    __infobar_actionbutton_download_image.Attributes.Add("title", GlobalResources.infobar_Download);
+                }
+
                 __infobar_actionbutton_download.Attributes["class"] = "__infobar_actionbutton_visible";
 
                 if (!string.IsNullOrEmpty(Download_OnClick))
